Abbreviation expansion in the report history often gives wrong or ugly text, and can freeze the program. With sentence casing on, an abbreviation that opens a sentence is replaced by its lower-case expansion, so "Pt is awake." becomes "patient is awake.". Abbreviations next to brackets, quotes, slashes or '!' are not recognised, as in "(pt)" or "pt/family". A table row whose abbreviation is blank makes the expansion loop forever.

Expansion should keep sentence starts capitalised and recognise words beside ordinary punctuation. Blank rows must be harmless. Nothing else about the text should change.

Today ExpandAllAbbrevs optionally runs ToSentenceCase first. It then walks the table rows in order and calls ExpandAbbrevs with the trimmed abbreviation and expansion. ExpandAbbrevs uses FindWholeWord to locate each case-insensitive whole-word hit and splices the expansion in exactly as the table spells it. The comment above ExpandAllAbbrevs presents this as a feature: sentence casing runs first, "so the expansions keep their own case". That is also the source of the most visible fault. ToSentenceCase has just raised the first letter of each sentence, and the expansion then overwrites that letter with whatever case the table uses, which for ordinary words is lower case.

Take the history "pt is awake. pt/family agree" with the row "pt"→"patient" and sentence casing on. ToSentenceCase gives "Pt is awake. Pt/family agree". FindWholeWord finds "PT" at 0, followed by a space, and the text becomes "patient is awake. Pt/family agree". The search resumes at 7 and finds the second "PT" at 18. It is rejected because '/' is not in the IsEndDlm set. The final text is "patient is awake. Pt/family agree". The first sentence has lost its capital, and the second abbreviation was never expanded.

This example shows the second weakness, the delimiter sets. IsStartDlm and IsEndDlm accept whitespace, ',', '.', '-', ';', ':' and the apostrophe, and IsEndDlm also accepts '?'. Brackets, double quotes, '/', '!' and a '?' before the word are all missing. So "(pt)", "\"pt\"", "pt!" and "pt/family" are never expanded. The asymmetry around '?' has no clear reason. Clinical free text uses exactly these characters.

The third weakness is a hang. ExpandAllAbbrevs trims the abbreviation, so a row holding only spaces becomes "". In FindWholeWord an empty strWhat makes IndexOf return pos itself. If that hit is rejected, pos += strWhat.Length adds nothing and the while loop never advances. For the text "ab", pos 0 is accepted at the start, but 'a' is not an end delimiter, so pos stays 0 for ever. If the hit is accepted, ExpandAbbrevs inserts the expansion at every delimiter boundary, and with an empty expansion it loops for ever too. One blank row in the abbreviation table is enough to freeze the report editor.

For the case problem I have a few options. The simplest is to expand first and then run sentence casing. That fails because ToSentenceCase lowercases everything, so expansions such as "EEG recording" would lose their own capitals. Another option is to copy the case pattern of the matched word onto the expansion, so an all-caps word gives an all-caps expansion. That goes wrong for acronyms. If the table holds "eeg" and the writer typed "EEG", the expansion would come out shouting. My rule is narrower. The expansion is inserted exactly as written, except that a lower-case first letter is raised when the replaced word begins with an upper-case letter and stands at the start of a sentence. That restores what sentence casing produced and leaves mid-sentence capitals alone. If the writer deliberately typed a lower-case sentence start with sentence casing off, that is also left alone.

The sentence-start test should agree with ToSentenceCase. A word starts a sentence if it is at the start of the text, or if it follows '.', '?' or '!' plus whitespace, optionally with one quote directly before the word. I am slightly more generous than ToSentenceCase about runs of whitespace, such as ".\r\n" before the word. That is harmless, because the rule only fires when the word is already capitalised. Only the first character of the expansion is raised, and only when it is a lower-case letter. An expansion such as "2 weeks" must not become "2 Weeks", so I do not hunt for the first letter further in. Char.ToUpper on one char keeps the length, so resuming the search at pos plus the inserted length stays correct.

For the delimiters I will replace IsStartDlm and IsEndDlm with one private test over a single character array. The array keeps every character the old sets had and adds '!', '"', '(', ')', '[', ']' and '/'. '?' now counts on both sides, so the old remark that a word right after '?' is not matched no longer holds. I considered separate sets for opening and closing characters. Accepting ')' before a word or '(' after one costs nothing in practice, though, and one set is easier to reason about. Both helpers are private, so no caller depends on their names.

For the hang, FindWholeWord returns -1 for an empty word. ExpandAbbrevs returns the text untouched for an empty abbreviation. ExpandAllAbbrevs skips rows whose trimmed abbreviation is empty. The checks in ExpandAbbrevs and FindWholeWord cover direct callers of the public ExpandAbbrevs. The skip in the loop states the intent where the table is read. The casts from ItemArray stay as they are, so a row with a non-string value still fails as it does now.

There is a smaller flaw in FindWholeWord. After a rejected hit it jumps ahead by the whole word length, so a valid hit that overlaps the rejected one is missed. Searching "ab ab" in "xab ab ab" finds 1, rejects it because of the 'x', jumps to 6, and misses the valid hit at 4. This only matters for abbreviations whose end repeats their start, but multi-word abbreviations can do that. Resuming one character after the hit fixes it. It costs nothing for the doc example: "EEG" in "AEEG, EEG." is rejected at 1, the search resumes at 2, and IndexOf returns 6 as before. I will correct the comment's "resumes at 4".

Under the new lines, the first example goes like this. Sentence casing still gives "Pt is awake. Pt/family agree". The hit at 0 has word "Pt", which is upper case at the start of the text, so "Patient" goes in. The hit at 18 is now accepted because '/' is a delimiter. The text before it is ". ", so it is a sentence start, and the result is "Patient is awake. Patient/family agree". With "the pt is awake" the hit is mid-sentence, so "patient" goes in unchanged, as it does today.

Some things stay as they are. Rows are still applied in table order, and the search still resumes past the inserted text, so an expansion containing its own abbreviation is not expanded again. The ExpandAbbrevs comment example still holds: "pt is awake" has a lower-case 'p', so it becomes "patient is awake" and the search resumes at 7. The signatures of ExpandAllAbbrevs and ExpandAbbrevs do not change. The new-record editor calls ExpandAllAbbrevs on the history with a table and the sentence-case flag, and it gets the improved text with no change of its own. The doc comments on ExpandAllAbbrevs, ExpandAbbrevs and FindWholeWord, the delimiter comment and the class header all need mending to describe the new rules.

Tests should pin down several cases. A capitalised sentence-start hit yields a capitalised expansion. A mid-sentence hit and a lower-case sentence-start hit yield the expansion verbatim. A quoted sentence start such as `end. "Pt` is capitalised. An expansion starting with a digit is left alone. Words next to '(', ')', '"', '/', '!' and '?' are expanded on either side. A blank-abbreviation row and a direct call with "" return the text unchanged instead of hanging. "ab ab" is found at 4 in "xab ab ab". An expansion that contains its abbreviation is still expanded once.

@@ -5,8 +5,9 @@
  * and enable menu items by their text, and tidy exam names. The class holds no state: the
  * physician helpers work on the list owned by the EegReportControl passed in, and ask its report
  * to refill the referring-physicians section after adding to that list. ExpandAllAbbrevs passes
- * each table row to ExpandAbbrevs, which uses FindWholeWord and the delimiter tests to match whole
- * words regardless of case.
+ * each table row to ExpandAbbrevs, which uses FindWholeWord and the shared delimiter test to match
+ * whole words regardless of case, and raises the first letter of an expansion that replaces a
+ * capitalized word at the start of a sentence.
  */
 using System;
 using System.Drawing;
@@ -178,7 +179,10 @@
 		/// <summary>
 		/// Column 0 of each row is the abbreviation and column 1 the expansion, both trimmed. Rows
 		/// are applied in table order, so text inserted by an earlier row can be matched by a later
-		/// one. Sentence casing runs first, so the expansions keep their own case.
+		/// one. Sentence casing runs first. An expansion keeps its own case, except that a
+		/// lower-case first letter is raised when it replaces a capitalized word that starts a
+		/// sentence, so "Pt is awake." with "pt"→"patient" gives "Patient is awake.". Rows whose
+		/// abbreviation is blank after trimming are skipped.
 		/// </summary>
 		public static string ExpandAllAbbrevs(string str, DataTable dataTable, bool toSentenceCase)
 		{
@@ -190,41 +194,117 @@
 
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
-				string strAbrv = (string)dataRow.ItemArray[0];
-				string strExpn = (string)dataRow.ItemArray[1];
-
-				strRes = EEGServices.EEGServicesUtil.ExpandAbbrevs(strRes, strAbrv.Trim(), strExpn.Trim());
+				string strAbrv = ((string)dataRow.ItemArray[0]).Trim();
+				string strExpn = ((string)dataRow.ItemArray[1]).Trim();
+
+				// A blank abbreviation would match at every position and means nothing, so the
+				// row is left out.
+				if (strAbrv.Length == 0)
+					continue;
+
+				strRes = EEGServices.EEGServicesUtil.ExpandAbbrevs(strRes, strAbrv, strExpn);
 			}
 			return strRes;
 		}
 
+		/// <summary>
+		/// Replaces every whole-word occurrence of abbrev, regardless of case, with expansion. An
+		/// occurrence that starts a sentence and begins with an upper-case letter gets the
+		/// expansion with its first letter raised; elsewhere the expansion goes in as written. An
+		/// empty abbreviation leaves the text unchanged.
+		/// </summary>
 		public static string ExpandAbbrevs(string str, string abbrev, string expansion)
 		{
 			string strRes = str;
+
+			if (abbrev.Length == 0)
+				return strRes;
 
 			int pos = FindWholeWord(strRes, abbrev, 0, false);
 			while (pos >= 0)
 			{
 				// Search resumes just past the inserted text, so an expansion that contains its
 				// own abbreviation is not expanded again; "pt is awake" with "pt"→"patient"
-				// becomes "patient is awake", and the search goes on from index 7.
-				strRes = strRes.Substring(0, pos) + expansion + strRes.Substring(pos + abbrev.Length);
-				pos = FindWholeWord(strRes, abbrev, pos + expansion.Length, false);
+				// becomes "patient is awake" (the 'p' was lower case, so nothing is raised), and
+				// the search goes on from index 7.
+				string strWord = strRes.Substring(pos, abbrev.Length);
+				string strInsert = MatchSentenceCase(strRes, pos, strWord, expansion);
+				strRes = strRes.Substring(0, pos) + strInsert + strRes.Substring(pos + abbrev.Length);
+				pos = FindWholeWord(strRes, abbrev, pos + strInsert.Length, false);
 			}
 			return strRes;
 		}
 
 		/// <summary>
+		/// Returns expansion with its first character raised when that character is a lower-case
+		/// letter, the word found at pos in text begins with an upper-case letter, and the word
+		/// starts a sentence. Otherwise expansion is returned as it is, so "2 weeks" never becomes
+		/// "2 Weeks" and mid-sentence capitals in the text are not copied onto expansions.
+		/// </summary>
+		private static string MatchSentenceCase(string text, int pos, string word, string expansion)
+		{
+			if (expansion.Length == 0 || word.Length == 0)
+				return expansion;
+
+			if (!Char.IsUpper(word[0]))
+				return expansion;
+
+			if (!IsSentenceStart(text, pos))
+				return expansion;
+
+			if (!Char.IsLower(expansion[0]))
+				return expansion;
+
+			return Char.ToUpper(expansion[0]) + expansion.Substring(1);
+		}
+
+		/// <summary>
+		/// Follows the rule of ToSentenceCase: a word starts a sentence when it opens the text, or
+		/// when it follows '.', '?' or '!' and whitespace, with at most one quote directly before
+		/// the word. Leading whitespace and runs of whitespace are also accepted here; this only
+		/// matters for words that are already capitalized.
+		/// </summary>
+		private static bool IsSentenceStart(string text, int pos)
+		{
+			int i = pos;
+
+			// Step back over one opening quote, as in `end. "Pt`.
+			if (i > 0 && (text[i - 1] == '\'' || text[i - 1] == '"'))
+				i--;
+
+			if (i == 0)
+				return true;
+
+			// The sentence end must be separated from the word by whitespace.
+			if (!Char.IsWhiteSpace(text[i - 1]))
+				return false;
+
+			while (i > 0 && Char.IsWhiteSpace(text[i - 1]))
+				i--;
+
+			if (i == 0)
+				return true;
+
+			char ch = text[i - 1];
+			return ch == '.' || ch == '?' || ch == '!';
+		}
+
+		/// <summary>
 		/// Uppercases both strings unless caseSens is set. A hit counts only when it starts the
-		/// string or follows a start delimiter, and ends the string or is followed by an end
-		/// delimiter. Otherwise the search skips past the hit. Example: "EEG" in "AEEG, EEG." is
-		/// first found at 1 and rejected because 'A' comes before it; the search resumes at 4 and
+		/// string or follows a word delimiter, and ends the string or is followed by one. Otherwise
+		/// the search resumes one character after the hit, so a valid hit that overlaps a rejected
+		/// one is still found. An empty word is never found. Example: "EEG" in "AEEG, EEG." is
+		/// first found at 1 and rejected because 'A' comes before it; the search resumes at 2 and
 		/// returns 6, which has a space before and '.' after.
 		/// </summary>
 		private static int FindWholeWord(string where, string what, int startPos, bool caseSens)
 		{
 			string strWhere = caseSens ? where : where.ToUpper();
 			string strWhat = caseSens ? what : what.ToUpper();
+
+			// An empty word would be "found" at every position without the search moving on.
+			if (strWhat.Length == 0)
+				return -1;
 
 			int pos = startPos;
 			while (pos < strWhere.Length)
@@ -233,36 +313,29 @@
 				if (pos == -1)
 					break;
 
-				if (pos == 0 || IsStartDlm(strWhere[pos - 1]))
+				if (pos == 0 || IsWordDlm(strWhere[pos - 1]))
 				{
 					if (strWhere.Length == pos + strWhat.Length)
 						return pos;
 
-					if (IsEndDlm(strWhere[pos + strWhat.Length]))
+					if (IsWordDlm(strWhere[pos + strWhat.Length]))
 						return pos;
 				}
-				pos += strWhat.Length;
+				pos += 1;
 			}
 			return -1;
 		}
 
 		/// <summary>
-		/// The same set as IsStartDlm plus '?', so a word may end right before a question mark.
-		/// </summary>
-		private static bool IsEndDlm(char ch)
-		{
-			if (char.IsWhiteSpace(ch) || ch == ',' || ch == '.' || ch == '-' || ch == ';' || ch == '?' || ch == ':' || ch == '\'')
-				return true;
-			return false;
-		}
-
-		/// <summary>
-		/// '?' is not in this set, so a word directly after '?' with no space between is not
-		/// matched.
-		/// </summary>
-		private static bool IsStartDlm(char ch)
-		{
-			if (char.IsWhiteSpace(ch) || ch == ',' || ch == '.' || ch == '-' || ch == ';' || ch == ':' || ch == '\'')
+		/// Punctuation that may stand on either side of a whole word, besides whitespace. The same
+		/// set serves both sides, so words are found next to brackets, quotes, '/', '!' and '?',
+		/// as in "(pt)", "pt/family" or "awake?pt".
+		/// </summary>
+		private static readonly char[] s_WordDlms = new char[] {',', '.', '-', ';', ':', '?', '!', '\'', '"', '(', ')', '[', ']', '/'};
+
+		private static bool IsWordDlm(char ch)
+		{
+			if (char.IsWhiteSpace(ch) || Array.IndexOf(s_WordDlms, ch) >= 0)
 				return true;
 			return false;
 		}
